When writing the cloud credentials to the registry fails, the change survives only in memory and is never written again. Saving the same email and password a second time looks like nothing changed, so the stored list stays stale, and names dropped during a sync come back after a restart. A change whose save failed should stay pending and be written by the next add, update or sync, even if that call itself changes nothing. Once a save succeeds, calls that change nothing must again leave the registry alone. Failures should still be logged, not thrown.

AddOrUpdate and SyncNames each decide whether to write by means of a local shouldSaveCache. It starts as false, becomes true when the in-memory list is altered during that call, and is forgotten when the method returns. SaveCache catches any exception, logs it and returns void, so neither method learns whether the write went through. After a failed save the list in memory is ahead of the registry, and nothing in the class records that.

The consequence shows on the next call. AddOrUpdate compares the incoming record with the one in Cache, not with what is stored. If the earlier attempt already put the new email and password into memory, the comparison finds them equal, the method returns early, and shouldSaveCache is still false in the finally block. The natural reaction to a failed save, which is to save again, therefore does nothing, and it does so silently, because without a second attempt there is no second log entry either.

Take a record named "server-a" stored with email "a" and password "old". AddOrUpdate gets "server-a", "a", "new" while the registry write fails. Under the present lines the list in memory holds "new", the registry holds "old", and one error is logged. A second identical call with the registry working again finds "new" equal to "new" and returns without writing. The next start reads "old". With the new lines the first call leaves _hasUnsavedChanges true, the second call still takes the early return, but the finally block sees the pending change and writes "new".

SyncNames has the same fault with a more surprising effect. Suppose the list holds "server-a" and "server-b" and the names passed are just "server-a". The record for "server-b" is removed from memory and the save fails. A later sync with the same names finds nothing left to remove, so shouldSaveCache stays false and no write is tried. The registry still has both records, and "server-b" reappears after a restart although it was dropped. With the new lines that later sync removes nothing but does write the one-record list.

The root cause is that the question "did this call change the list" stands in for "does the registry lack something the list has". These give the same answer only as long as every save succeeds. The second question is about the object's state across calls, so its answer belongs in a field. I replace both locals with _hasUnsavedChanges, set wherever the list is altered and cleared only after a successful write. The settings view model calls both methods, and the class is registered as a singleton, so the field lives long enough to be useful.

One boolean is sufficient because SaveCache always serialises the complete list it is given. There is no need to remember which records are pending or to queue operations: a single successful write brings the registry level with memory, however many failed attempts came before it. It also means a later, unrelated change carries the earlier one with it, which already happens today whenever the later call alters something.

I considered undoing the in-memory change when the save fails, so that the next identical call would look like a change again. That would make the new credentials unavailable for the rest of the session just because the registry was briefly unwritable, which is worse than today. It would also need a snapshot of the list in both methods. Dropping the equality check and always writing would fix AddOrUpdate but not SyncNames, and it would give up the deliberate avoidance of needless registry writes.

For the flag to be cleared correctly, SaveCache has to report its outcome, so it returns true after the value is set and false from its catch block. It is private, so the changed return type affects nobody else. The check and the clearing go into a small SavePendingChanges method used by both public methods, which keeps the rule in one place. The bodies of the protect and write steps stay as they are, and so do the value name, the binary kind and the log text.

The flow of AddOrUpdate lends itself to this, since the finally block already runs after every early return. I only need the block to consult the field. The early return for identical values stays, because the list really has no need to change, but its comment claims that the registry is not rewritten, and that is no longer always so. I reword it, along with the comment in the finally block and the summary at the top of the file, which says that writes happen only when something changed.

One further case improves along the way. In SyncNames the names are checked while records are being removed, and an exception thrown partway, for instance from a null entry in names, skips the save at the end. The exception still reaches the caller as before, but records already removed are now marked as unsaved, so the next successful call writes the list. In AddOrUpdate an exception is still caught and logged, and the finally block then writes only if something is pending.

There are limits I accept. If no further add, update or sync follows a failed save before the process ends, the change is still lost; a timer or a write on shutdown would be a larger design than this fault calls for. I also leave lookups alone, since a read should not cause a registry write. If the registry stays unwritable, every such call tries again and logs another error, which is an honest record of what is happening. The field has no locking, just as the list beside it has none.

A test should pin down the failing sequence: make the write fail once, repeat the same AddOrUpdate, and check with a fresh instance that the new values are stored. The same goes for a failed sync followed by an identical one, where the dropped name must not return. A third case should check that after a successful save an identical call performs no write. The registry access is static, so such tests probably have to restrict permissions on the key or run against a scratch user profile.

@@ -2,9 +2,10 @@
  * Keeps a list of cloud account records (name, email, password) in the current user's registry,
  * encrypted with Windows DPAPI for the current user. The list is read once on first use and then
  * kept in memory. TryGet looks up by name, AddOrUpdate inserts or replaces, and SyncNames drops
- * records whose names are no longer listed; the last two write the whole list back only when
- * something changed. Names match case-insensitively, and load or save failures are logged rather
- * than thrown, so an unreadable value acts as an empty list.
+ * records whose names are no longer listed; the last two write the whole list back only when it
+ * holds changes that have not been saved yet. A change whose save failed stays pending and is
+ * written by the next AddOrUpdate or SyncNames call. Names match case-insensitively, and load or
+ * save failures are logged rather than thrown, so an unreadable value acts as an empty list.
  */
 using Fiberizer.Common;
 using InventoryProj.Common.PCL.Utils;
@@ -33,6 +34,12 @@
 
         private readonly IApplicationLogger _logger;
 
+        /// <summary>
+        /// True while the list in memory holds changes that the registry has not received. It
+        /// outlives a single call, so a change whose save failed is not forgotten.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
         private List<Record> _cache;
         /// <summary>
         /// Loaded from the registry on first access and reused afterwards; a failed load leaves the
@@ -60,23 +67,22 @@
         
         public void AddOrUpdate(Record record)
         {
-            var shouldSaveCache = false;
             try
             {
                 var index = Cache.FindIndex(r => r.Name.Equals(record.Name, StringComparison.InvariantCultureIgnoreCase));
                 if (index < 0)
                 {
                     Cache.Add(record);
-                    shouldSaveCache = true;
+                    _hasUnsavedChanges = true;
                     return;
                 }
                 var existingRecord = Cache[index];
-                // Identical email and password means nothing changed, so the registry is not
-                // rewritten.
+                // Identical email and password means this call changes nothing, so the registry
+                // is rewritten only if an earlier change is still unsaved.
                 if (existingRecord.Email == record.Email && existingRecord.Password == record.Password)
                     return;
-                shouldSaveCache = true;
                 Cache[index] = record;
+                _hasUnsavedChanges = true;
 
             }
             catch (Exception e)
@@ -85,32 +91,27 @@
             }
             finally
             {
-                // This also runs after the early return on insert, so a new record is saved in
-                // that path too.
-                if (shouldSaveCache)
-                {
-                    SaveCache(Cache);
-                }
+                // This also runs after both early returns, so a new record is saved, and a change
+                // left over from a failed save is tried again even when the record is identical.
+                SavePendingChanges();
             }
         }
 
         public void SyncNames(string[] names)
         {
-            var shouldSaveCache = false;
             // Iterates a copy because removing from the list being enumerated would throw.
             var cacheArray = Cache.ToArray();
             foreach (var r in cacheArray)
             {
                 if (!names.Any(n => n.Equals(r.Name, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    shouldSaveCache = true;
                     Cache.Remove(r);
+                    _hasUnsavedChanges = true;
                 }
             }
-            if (shouldSaveCache)
-            {
-                SaveCache(Cache);
-            }
+            // Runs even when nothing was removed, so that removals whose save failed earlier
+            // still reach the registry.
+            SavePendingChanges();
         }
 
         private List<Record> LoadCache()
@@ -139,7 +140,22 @@
             return new List<Record>();
         }
 
-        private void SaveCache(List<Record> records)
+        /// <summary>
+        /// Writes the list to the registry if it holds unsaved changes. Every save writes the whole
+        /// list, so one success settles all pending changes; after a failure they stay pending.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (!_hasUnsavedChanges)
+                return;
+            if (SaveCache(Cache))
+                _hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Returns false when the list could not be written; the failure is logged here.
+        /// </summary>
+        private bool SaveCache(List<Record> records)
         {
             try
             {
@@ -147,10 +163,12 @@
                 var protectedValue = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
                 using (var key = Registry.CurrentUser.CreateSubKey(SubKeyPath))
                     key.SetValue("CloudCredentialsCache", protectedValue, RegistryValueKind.Binary);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, $"Failed to save Cloud credentials cache");
+                return false;
             }
         }
     }
